On the experience leaderboard, the row code gives first, second and third place the same treatment as every other rank: only the number in front differs. The leaders should stand out at a glance. Give the top three ranks gold, silver and bronze rank numbers, and show both the rank number and the username in bold on those rows. All other rows should look as they do now. That includes a row that once showed a top-three account and is later given a lower-ranked one. The rank text itself must not change.

The row's update runs username, experience, archetype and rank in turn, and the rank step does a single thing: it takes the position from FindIndexInCollection, adds one, and writes the number with a full stop into IndexLabel. Nothing in that path looks at what the position means. Position 0 gives "1." and position 7 gives "8.", and the code sets no colour or weight for either. For a leaderboard that is a real gap, because the first places are what people look for.

The position is already known at the moment the rank is written, so the renderer is the natural home for the emphasis. The experience leaderboard page constructs LeaderboardExperienceRenderer itself, and I want that to keep working with no new argument or property. So UpdateView looks the position up once, after the first three updates as today, and passes it to UpdateIndex and to a new UpdatePodium. Calling FindIndexInCollection separately in each would do the same search twice and leave two places that could disagree about the rank.

The difficult part is reuse rather than colouring. OnBindingContextChanged refills the same view whenever it receives another AccountInfo, so a row can show the leader now and a mid-table account later. Text is overwritten on every pass and looks after itself. Colour and weight are not, so if I only set them for the top three, a gold rank number would stay on a row that has moved on to eighth place. Every update therefore has to decide the look in both directions.

To return to the ordinary look I have to know what it was. Hard-coding a plain colour here would duplicate whatever the markup or a style gives the labels, and would go wrong as soon as that changed. Clearing the properties is no better, since that could discard a value set in the markup. Recording the current values and putting them back avoids both. I record them just before the first podium look is applied rather than in the constructor, because styles from outside the view are probably not all in effect right after InitializeComponent.

That recording needs a guard. If a row goes from first place straight to second, taking the values again would store gold and bold as the plain look, and a later restore would bring back the wrong thing. The hasPodiumLook flag prevents this: values are taken only when the row enters the podium look, and the flag is cleared when the row leaves it. A row that was never in the top three has nothing recorded, so its restore returns at once and leaves its labels alone.

Take a fresh row given the account at position 0. Under the present lines IndexLabel reads "1." and its styling is untouched. Under the new lines it still reads "1.", the number turns gold, and the rank and username gain bold. If the same row is then given the account at position 7, the present lines write "8." and nothing else. The new lines also write "8." and put back the recorded colour and the two recorded weights. Going from position 0 to position 1 only swaps gold for silver, with the original plain values still held.

The bounds matter at both ends. The colour table has three entries, so positions 0, 1 and 2 qualify and position 3 does not. FindIndexInCollection probably returns a negative number when it cannot place the row. Today -1 would show as "0.", and I leave that text alone, but it must not be used to index the colour array, so the check covers the lower bound too. Bold is combined with the recorded attributes, so a label that is already italic stays italic.

A context that is not an AccountInfo still triggers no update, so such a row keeps its old text and now keeps its old podium look with it. That is consistent: the look belongs to the rank still on display. The comment there mentions only previous values, so it needs to mention the look as well, and the header's list of updates needs the extra step. One limit remains: a restored value is set directly on the label, so a style that changes its colour at runtime would no longer reach a row that has been on the podium. I accept that for now, but it should be checked if the app switches themes while running.

A test should pin the transitions more than the colours. Position 0 gives the first colour with bold, position 2 the third, and position 3 the plain look. The sequence 0, 1, 7 on one row must end with the colour and weights it began with, which fails if the guard is lost. A negative position must neither throw nor add emphasis, and the rank text should be asserted in each case.

@@ -1,8 +1,9 @@
 /*
  * Fills one leaderboard row from an account record each time its binding context is set to one,
  * and opens that account's popup when the row is tapped. A context change runs the username,
- * experience, archetype and rank updates in turn, reading shared settings from the AppMechanics
- * singleton.
+ * experience, archetype, rank and podium updates in turn, reading shared settings from the
+ * AppMechanics singleton. The podium update sets the first three ranks apart by colour and
+ * weight, and returns a reused row to its plain look.
  */
 using QuoteTest.Components.Popups.AccountInfo;
 using QuoteTest.Scripts.Messages;
@@ -18,6 +19,20 @@
 
 	public partial class LeaderboardExperienceRenderer : ContentView
 	{
+		// Gold, silver and bronze, indexed by zero-based position.
+		private static readonly Color[] PodiumColors =
+		{
+			Color.FromHex("#D4AF37"),
+			Color.FromHex("#9EA3A8"),
+			Color.FromHex("#CD7F32")
+		};
+
+		// Plain look of the labels, recorded just before the podium look replaces it.
+		private bool hasPodiumLook;
+		private Color plainIndexColor;
+		private FontAttributes plainIndexAttributes;
+		private FontAttributes plainUsernameAttributes;
+
 		public LeaderboardExperienceRenderer()
 		{
 			InitializeComponent();
@@ -28,14 +43,18 @@
 			UpdateUsername(accountInfo);
 			UpdateExperience(accountInfo);
 			UpdateArchetype(accountInfo);
-			UpdateIndex();
+
+			var index = this.FindIndexInCollection();
+			UpdateIndex(index);
+			UpdatePodium(index);
 		}
 		
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
             
-			// Any other context, including null, leaves the labels showing their previous values.
+			// Any other context, including null, leaves the labels showing their previous values
+			// and keeps the look that goes with them.
 			if (BindingContext is AccountInfo accountInfo)
 				UpdateView(accountInfo);
 		}
@@ -61,10 +80,46 @@
 			}	
 		}
 		
-		private void UpdateIndex()
+		private void UpdateIndex(int index)
 		{
 			// Zero-based position becomes a one-based rank, so position 0 shows "1.".
-			IndexLabel.Text = (this.FindIndexInCollection() + 1).ToString() + ".";
+			IndexLabel.Text = (index + 1).ToString() + ".";
+		}
+
+		private void UpdatePodium(int index)
+		{
+			// Any position outside the table, including a negative one, gets the plain look.
+			if (index >= 0 && index < PodiumColors.Length)
+				ApplyPodiumLook(PodiumColors[index]);
+			else
+				RestorePlainLook();
+		}
+
+		private void ApplyPodiumLook(Color color)
+		{
+			// A row moving between podium places must not record the podium look as its plain one.
+			if (!hasPodiumLook)
+			{
+				plainIndexColor = IndexLabel.TextColor;
+				plainIndexAttributes = IndexLabel.FontAttributes;
+				plainUsernameAttributes = UsernameLabel.FontAttributes;
+				hasPodiumLook = true;
+			}
+
+			IndexLabel.TextColor = color;
+			IndexLabel.FontAttributes = plainIndexAttributes | FontAttributes.Bold;
+			UsernameLabel.FontAttributes = plainUsernameAttributes | FontAttributes.Bold;
+		}
+
+		private void RestorePlainLook()
+		{
+			if (!hasPodiumLook)
+				return;
+
+			IndexLabel.TextColor = plainIndexColor;
+			IndexLabel.FontAttributes = plainIndexAttributes;
+			UsernameLabel.FontAttributes = plainUsernameAttributes;
+			hasPodiumLook = false;
 		}
 		
 		private void UpdateExperience(AccountInfo accountInfo)
